The view factory only knows the sensor types written into its switch. Supporting a new sensor view, or swapping in a specialised view for an existing type such as temperature, means editing this class every time. Any type without a case always comes back as null. I want other code to be able to register how to build the view for a given sensor type at runtime, and to remove that registration again. A registration should win over the built-in mapping. Unregistered types must behave exactly as they do now, including returning null for unknown types.

Today getDv is a closed switch over SensorDataTypes. Each listed case constructs one concrete dvBase subclass, and every other value falls into the default branch, which leaves db null. The mapping is fixed at compile time, so the factory can only be extended by changing this file. The header comment says plainly that unlisted types yield null and that callers must check for it. For a type the factory does not know, that null check is a dead end: there is no way to supply the missing view.

The cause is that the factory keeps no state. I want a small table from SensorDataTypes to a creator delegate, Func<dvBase>, plus a public static method that fills it. getDv consults the table before the switch. If a creator is found, getDv calls it and returns the result. Otherwise it goes on to the switch as it does now, with the same cases in the same order, and the default branch still returns null.

One option is to turn the whole switch into a table pre-filled with the built-in types. That gives a single lookup path, but it rewrites every case and changes a lot of code for no behavioural gain. Another option is to consult registrations only in the default branch. That is less intrusive, but nobody could then replace dvTemp or dvPressure with a refined view, and a registration for a built-in type would be accepted and then silently ignored. Checking registrations first avoids that trap, so overriding becomes a deliberate feature and the built-in cases act as the fallback.

For removal I don't want a second method. Passing null as the creator drops any registration for that type, and getDv then falls back to the built-in case, or to null if there is none. The table is static and could be touched from a UI thread and a background loader at once, so reads and writes go through a private lock object. The creator itself is called outside the lock. A slow or re-entrant constructor then cannot block other callers, and a creator that calls getDv for another type cannot deadlock against itself.

The contract in the header comment changes slightly and has to be corrected. "Each call builds a fresh instance" now holds only if the registered creator builds a new object each time. I say so in the summary of the registration method, because shared per-view state such as an error list would otherwise leak between views. A creator that returns null makes getDv return null, which is still covered by the existing advice to check the result. The getDv summary and the comment on the default branch also need to mention registrations, since "no case below" is no longer the only path to null.

The public name getDv and its signature stay as they are, and so does the result for every type when nothing is registered. Current callers see no difference unless some code opts in by registering. The new usings are System for Func and System.Collections.Generic for Dictionary.

Here are some examples. getDv(SensorDataTypes.temperature) with no registrations returns a new dvTemp now, and it still will. After a creator returning a specialised temperature view is registered for temperature, the same call returns that view instead. After the registration call is repeated with null, the call returns a dvTemp again. For a SensorDataTypes value with no case in the switch, getDv returns null today. With a creator registered for it, getDv returns whatever that creator builds.

A test should pin down four things. A registration overrides a built-in case. A null creator restores the built-in result. An unknown, unregistered type still gives null. The creator is invoked once per getDv call rather than being cached, so two calls return two distinct instances when the creator builds new ones. Tests that touch this static table should also remove their registrations afterwards, so they do not leak into each other.

@@ -1,10 +1,13 @@
 /*
  * Maps a sensor data type to a new view object, so callers can pick the right chart handling
  * without knowing the concrete classes. Each call builds a fresh instance, so state held per view,
- * such as a collected error list, is not shared between calls. Types with no case here fall to the
- * default branch and yield null. A caller therefore has to check the result before calling Init or
- * ViewData.
+ * such as a collected error list, is not shared between calls. A creator registered at runtime for
+ * a type is used first, which lets other code add views or replace a built-in one. Types with
+ * neither a registration nor a case here fall to the default branch and yield null. A caller
+ * therefore has to check the result before calling Init or ViewData.
  */
+using System;
+using System.Collections.Generic;
 using DalneTo;
 
 namespace DataVisualisation
@@ -12,11 +15,19 @@
     public class dvFactory
     {
         /// <summary>
-        /// Returns the matching dvBase subclass, or null when eType has no case below.
+        /// Returns the view built by a creator registered for eType if there is one, otherwise the
+        /// matching dvBase subclass, or null when eType has no case below.
         /// </summary>
         public static dvBase getDv(SensorDataTypes eType)
         {
             dvBase db = null;
+            Func<dvBase> create;
+            lock (registeredLock)
+            {
+                registered.TryGetValue(eType, out create);
+            }
+            if (create != null)
+                return create();
             switch(eType)
             {
                 case SensorDataTypes.temperature:
@@ -59,11 +70,30 @@
                 case SensorDataTypes.SVTemp:
                     db = new DataVisualisation.dvSVTemp();
                     break;
-                // Leaves db null for any type not listed above.
+                // Leaves db null for any type not listed above and not registered.
                 default:
                     break;
             }
             return db;
         }
+
+        private static readonly Dictionary<SensorDataTypes, Func<dvBase>> registered =
+            new Dictionary<SensorDataTypes, Func<dvBase>>();
+        private static readonly object registeredLock = new object();
+
+        /// <summary>
+        /// Registers the creator getDv uses for eType, taking precedence over any built-in case.
+        /// The creator should build a new view on each call. Passing null removes the registration.
+        /// </summary>
+        public static void registerDv(SensorDataTypes eType, Func<dvBase> create)
+        {
+            lock (registeredLock)
+            {
+                if (create == null)
+                    registered.Remove(eType);
+                else
+                    registered[eType] = create;
+            }
+        }
     }
 }
